Zooming around a point is meant to keep the drawing fixed under that point, but at high zoom levels the picture visibly jumps sideways, and repeated zoom steps let it wander. Zooming about a client location should leave whatever lies under it in place to within the nearest screen pixel, at any scale, so users can zoom in on a detail without having to scroll back to it.

ScaleAtCenter notes which view point lies under centerPoint, sets the new ScaleRatio, maps the noted point with the new scale and margin, and scrolls so that it lands on centerPoint again. The idea is sound, but precision is lost twice. The noted point is held in a Point, so it can only be a whole number of view units. Later the scroll position is built with (int) casts, which discard the fraction instead of going to the nearest pixel.

The first loss is the serious one, because the rounded view point is afterwards multiplied by the new scale. Take a zero margin, scale 8, a horizontal scroll of 103 and a centre x of 300. The view x under the centre is 403 / 8 = 50.375, which becomes 50. Zooming to 16 maps that to 800 and scrolls to 500. With the fraction kept, the mapped value is 806 and the scroll is 506, so today the drawing slips by 6 pixels. In general the error reaches half of the new scale in pixels, which is negligible near scale 1 and obvious when zoomed far in.

The second loss is smaller but leans one way. Going from 8 to 10 in the same situation maps 50.375 to 503.75, so the wanted scroll is 203.75. Keeping the fraction in the view point alone would still yield 203 through the cast, whereas the nearest pixel is 204. Positive positions are always cut towards the origin, and single-precision noise can turn a result just under a whole number into the pixel below it. Since each zoom step captures its point afresh, these errors can add up over a series of steps. I therefore keep the captured point as a PointF and use Point.Round only at the very end, where an integer is really required.

I considered changing the integer PointClientToView itself, but it is public and returns a Point, and the input code calls it by that name, so its result should stay as it is. The PointF form of the same conversion already exists, and casting centerPoint selects it. The array initialiser that takes viewPoint accepts a PointF just as well, so the matrix work between the two spots needs no change. The signature of ScaleAtCenter also stays, so the zoom code that passes it a scale and a centre is unaffected apart from landing more accurately.

What remains is at most about half a pixel per axis per step, which is unavoidable with whole-pixel scrolling. Near the edges of the scroll range the position is probably clamped by the scrolling code, and there the point still cannot stay put. A test should zoom from 8 to 16 with an offset that gives a fractional view coordinate, well inside the scroll range, and check that the view point under the centre before and after differs by no more than half a client pixel. A second case should use a scale where the wanted scroll has a fraction above one half, to pin the rounding direction.

@@ -425,8 +425,10 @@
                 m.Scale(1 / oldScale, 1 / oldScale, MatrixOrder.Append);
 
                 // The point under centerPoint is captured in view coordinates with the old
-                // transform, before ScaleRatio changes.
-                Point viewPoint = PointClientToView(centerPoint);
+                // transform, before ScaleRatio changes. It keeps its fraction, because any
+                // rounding here is multiplied by the new scale below. Example: a view x of 50.375
+                // rounded to 50 would shift the image by 6 pixels at scale 16.
+                PointF viewPoint = PointClientToView((PointF)centerPoint);
 
                 this.ScaleRatio = scale;
 
@@ -443,8 +445,13 @@
                     // centerPoint gives a scroll position that keeps that view point under the
                     // same client location.
                     m.TransformPoints(f);
-
-                    this.SetScrollPosition(new Point((int)(f[0].X - centerPoint.X), (int)(f[0].Y - centerPoint.Y)));
+                    float scrollX = f[0].X - centerPoint.X;
+                    float scrollY = f[0].Y - centerPoint.Y;
+
+                    // Scrolling works in whole pixels, so the nearest one is taken. Cutting the
+                    // fraction off instead would pull the view towards the origin a little on
+                    // every zoom step. Example: 203.75 scrolls to 204, not 203.
+                    this.SetScrollPosition(Point.Round(new PointF(scrollX, scrollY)));
                     IsInteractive = true;
                 }
             }
